When one worker throws while the controller is stopping or destroying workers, the walk ends there. Later workers keep running, and an interrupted destroy leaves a list that a second destroy cannot get through. A profile switch that fails part way can also leave a profile recorded as active without its workers, so asking for that profile again does nothing.

Stop and destroy should reach every worker, with destroy releasing even those that fail to stop, and then report the first failure. A failed switch should be repeatable, including to the recorded profile. Start should behave as it does now.

The weak point is the loop in Workers. For Stop and Destroy it calls into each worker directly, with nothing around the call, so the first exception from any worker leaves the loop and the method. Whatever comes after that worker in the list is never touched. For a shutdown path this is the wrong way round, because a worker that misbehaves while stopping says nothing about whether its neighbours should keep running.

Destroy is worse than Stop because it alters the list as it goes. After each Dispose the slot is set to null, and the list is cleared only once the whole loop is over. An exception in the middle therefore leaves a list with nulls at the front and live workers behind them. The next Destroy starts at index 0, calls Stop on null and gets a NullReferenceException before it reaches anything that still needs stopping. The first failure makes the clean-up impossible to finish.

Take three workers where Stop on the second one throws. Under the present lines the first is stopped and disposed and its slot is null, the second is neither stopped properly nor disposed, the third is still running, and the list still counts three entries. A second Destroy fails on the first slot. Under the new lines all three get a Stop call and a Dispose call, the list ends up empty, and the exception from the second worker then comes out. A second Destroy finds no workers and returns quietly.

SwitchProfile builds on this and has a related gap. It acts only when the requested profile differs from _activeProfile, and that field is assigned between the teardown and the rebuild. If the teardown throws, the field still names the old profile. If the rebuild throws, it already names the new one. In both cases the recorded profile claims something that is not true, and a request for that same profile is skipped as a no-op.

With Maintenance active, suppose a request for Production gets through the teardown and the creation of workers then throws. _activeProfile is now Production. A repeated request compares Production with Production, finds them equal and does nothing, so the controller sits there with a missing or partial set of workers. With the new condition the repeated request goes ahead: it signals the stop event, destroys whatever the failed attempt managed to add, records Production and creates the workers again.

The two halves have to be mended together. Once Destroy works through the whole list despite a failure, a failed switch away from Production leaves no Production workers at all while Production is still the recorded profile. Going back to Production would then be ignored, which is arguably a more confusing state than the one I start from. So the teardown fix on its own would make the second gap easier to reach.

For the switch I considered moving the assignment of _activeProfile. Recording the new profile even when the teardown throws only moves the problem, since a retry of the new profile would then be the one that is skipped. Recording it after the rebuild is risky, because the derived CreateWorkers probably looks at the active profile to decide which list to fill. A private flag that is raised before the teardown and lowered after the last step leaves the order alone and covers both failure points with one condition.

The flag needs no try block. An exception simply skips the line that lowers it, which is exactly the meaning I want. It also fits what I know of the callers: ConnectorController overrides SwitchProfile, calls the base version and has a fallback to the Maintenance profile. A fallback that completes lowers the flag again, so from then on a request for Maintenance is a no-op as before. It still has to be checked that the override does no comparison of its own that would swallow a repeated request.

For the walk I need to keep the first exception and throw it at the end. An AggregateException would carry every failure, but it would change the type that callers receive today, and any catch clause for a specific type would stop matching. A plain throw of a saved exception keeps the type but overwrites the stack trace, which is the most useful part when a worker fails to stop. ExceptionDispatchInfo keeps both, at the price of two more using lines. Failures after the first are dropped, and the comment on the method says so.

Within Destroy, Stop and Dispose each get their own try. Putting them in one would skip Dispose for a worker whose Stop failed, and since the list is cleared afterwards nobody would hold a reference through which to release it later. Using finally for Dispose would let a Dispose failure replace the Stop failure, and the Stop failure is the one that explains what went wrong. Disposing a worker that may not have stopped cleanly is a judgement call, but dropping it undisposed is clearly worse.

The timeout is read once, before any worker is touched. If Config is missing, that is a mistake by the caller and not a worker failure, and it should surface with the workers left alone instead of being captured while they are disposed without a proper stop. The early return for an empty list matters here: today an empty list never reads Config at all, so destroying an empty profile works without it, and that has to stay true. Each worker still gets the full ControllerStopTimeout, so n workers can still take n times that long, and a walk that used to be cut short by a failure may now take longer because it really finishes.

I no longer set the slots to null. Clear releases the references anyway, and with worker exceptions held back until the walk is over, Clear is always reached after them. The half-nulled list was the very thing that broke the second Destroy, so leaving that step out removes the bad intermediate state. Taking the list into a local also means the walk stays on one profile's list from beginning to end.

Start keeps its present behaviour and ends at the first failure. Starting the remaining workers after one has failed is a different decision, and a caller that sees the exception can now stop or destroy everything reliably. Actions other than Start, Stop and Destroy still fall through the switch without effect, after the same lookup of the active profile's list as before.

Tests should use a small derived controller with fake workers that count calls. One case makes the second of three fail in Stop and checks that all three were stopped and disposed, that the list is empty, that the exception is the one thrown and that a second Destroy passes. Another makes both Stop and Dispose fail on one worker and expects the Stop exception. A third makes CreateWorkers throw once during a switch to Production, repeats the request and expects a rebuilt set, followed by one more request that does nothing. A last one runs Destroy on an empty list with no Config and expects no exception.

@@ -5,7 +5,9 @@
  * links the two halves: it signals the stop event, destroys the current profile's workers, records
  * the new profile, and then rebuilds workers only when the target is Production.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using AldaNex.Enterprise.Hosting;
 using AldaNex.Enterprise.Models;
 using AldaNex.Enterprise.Connector.Workers;
@@ -26,6 +28,12 @@
 
         protected ConnectorProfile _activeProfile;
 
+        /// <summary>
+        /// True from the start of a profile switch until its last step is done. It stays true when
+        /// the switch throws, because _activeProfile then no longer matches the workers that exist.
+        /// </summary>
+        private bool _switchIncomplete;
+
         protected Configuration _Config;
 
         public List<ICommandHandler> _activeCommandHandlers;
@@ -57,8 +65,8 @@
 
         /// <summary>
         /// Create delegates to the derived class; every other action walks the active profile's
-        /// list by index. Any action other than Start, Stop or Destroy passes through the loop
-        /// without effect.
+        /// list by index. Start ends at the first worker that fails. Stop and Destroy reach every
+        /// worker and throw the first failure afterwards. Any other action has no effect.
         /// </summary>
         public void Workers(CRUDAction action)
         {
@@ -68,32 +76,22 @@
             }
             else
             {
-                for (int i = 0; i < _profileWorkers[_activeProfile].Count; i++)
-                {
-                    switch (action)
-                    {
-                        case CRUDAction.Start:
-                            _profileWorkers[_activeProfile][i].Start();
-                            break;
-                        case CRUDAction.Stop:
-                            // Each worker gets the full ControllerStopTimeout converted to
-                            // milliseconds, so stopping n workers can take up to n times that
-                            // timeout. Config must be set before Stop or Destroy.
-                            _profileWorkers[_activeProfile][i].Stop((int)Config.Connector.ControllerStopTimeout.TotalMilliseconds);
-                            break;
-                        case CRUDAction.Destroy:
-                            _profileWorkers[_activeProfile][i].Stop((int)Config.Connector.ControllerStopTimeout.TotalMilliseconds);
-                            _profileWorkers[_activeProfile][i].Dispose();
-                            // Each slot is nulled after Dispose and the list is cleared after the
-                            // loop, so a later Start on this profile finds no workers until Create
-                            // runs again.
-                            _profileWorkers[_activeProfile][i] = null;
-                            break;
-                    }
-                }
-                if (action == CRUDAction.Destroy)
-                {
-                    _profileWorkers[_activeProfile].Clear();
+                IList<IWorker> workers = _profileWorkers[_activeProfile];
+
+                switch (action)
+                {
+                    case CRUDAction.Start:
+                        for (int i = 0; i < workers.Count; i++)
+                        {
+                            workers[i].Start();
+                        }
+                        break;
+                    case CRUDAction.Stop:
+                        ShutDownWorkers(workers, false);
+                        break;
+                    case CRUDAction.Destroy:
+                        ShutDownWorkers(workers, true);
+                        break;
                 }
             }
         }
@@ -121,6 +119,52 @@
                 
             }
             return _activeCommandHandlers;
+        }
+
+        /// <summary>
+        /// Stops every worker in the list; with destroy set, also disposes each one and empties the
+        /// list. A worker that fails does not keep the others from being handled. The first failure
+        /// is thrown once all workers have been visited, later ones are dropped.
+        /// </summary>
+        private void ShutDownWorkers(IList<IWorker> workers, bool destroy)
+        {
+            if (workers.Count == 0) return;
+
+            // Each worker gets the full ControllerStopTimeout converted to milliseconds, so stopping
+            // n workers can take up to n times that timeout. Config must be set by now; reading it
+            // here makes a missing Config fail before any worker is touched.
+            int timeout = (int)Config.Connector.ControllerStopTimeout.TotalMilliseconds;
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int i = 0; i < workers.Count; i++)
+            {
+                try
+                {
+                    workers[i].Stop(timeout);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (destroy)
+                {
+                    // Also after a failed Stop, since the list is about to let go of the worker.
+                    try
+                    {
+                        workers[i].Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // A later Start on this profile finds no workers until Create runs again.
+            if (destroy) workers.Clear();
+
+            if (firstFailure != null) firstFailure.Throw();
         }
 
         protected abstract void CreateWorkers();
@@ -131,13 +175,17 @@
             if (profile == ConnectorProfile.Defined) profile = ConnectorProfile.Production;
             // Switching to the profile already active is a no-op. For example, with Production
             // active, a request for Defined is mapped to Production, matches, and nothing is
-            // stopped or rebuilt.
-            if (profile != _activeProfile)
-            {
+            // stopped or rebuilt. After a switch that threw part way the request always goes
+            // ahead, because the recorded profile may then lack its workers.
+            if (profile != _activeProfile || _switchIncomplete)
+            {
+                _switchIncomplete = true;
+
                 _stopEvent.Set(); //First signal this app is exiting so once we stop everything we won't exit prematurely
 
                 // This must run before _activeProfile changes, because Workers(Destroy) tears down
-                // whatever profile is active at the time of the call.
+                // whatever profile is active at the time of the call. If it throws, the old profile
+                // stays recorded although its workers are gone.
                 Workers(CRUDAction.Destroy);
 
                 _activeProfile = profile;
@@ -150,6 +198,9 @@
 
                     Workers(CRUDAction.Create);
                 }
+
+                // Reached only when the teardown and, for Production, the rebuild went through.
+                _switchIncomplete = false;
             }
         }
 
